When a shark's model or name texture is missing or laid out wrongly, the selection screen breaks without saying why. A missing model or skin child surfaces as a bare NullReferenceException during Awake, and a missing name texture just leaves the name blank. Anyone adding a new shark should get a message that names the shark ID and the asset that is missing.

InitiateSharkModel builds one model per key in the player data. It passes the result of LoadCharactorModel straight into Instantiate and casts it to GameObject. It then chains transform.Find with the path "{id}/Skin", GetComponent<SkinnedMeshRenderer>() and material.shader on one line, and later calls Find(id).gameObject to add m_AnimationEvent. If the prefab fails to load, or the child named after the ID or its Skin child is missing, something in that chain throws. The failure shows up as a NullReferenceException or an argument error inside Awake, and nothing in it tells you which of the shark IDs is at fault. Take a shark 3005 whose prefab root child is named differently. Today the chained line fails with a plain null reference. With the change it throws an InvalidOperationException saying that the model for shark 3005 needs a child "3005/Skin" with a SkinnedMeshRenderer.

For the models I throw instead of logging and carrying on. Everything later in the file assumes sharkComponents[i] exists at every index: ResetPanel loops over all of them, UpdateSharkScale indexes them by position, and UpdateLockInfo switches materials on them. Skipping a bad shark would only move the crash somewhere more confusing. So the useful fix is to fail at the first sign of trouble with the shark ID in the message. I split the chain into a lookup of the root child, a lookup of Skin under it, and the renderer fetch. Each step tolerates null, and one check covers all three. The root Transform I already hold is reused for the AddComponent call, so that Find is no longer repeated. The SharkComponents constructor then finds the renderer with GetComponentInChildren, which now succeeds for every model that passes the check.

The name texture is a different case. UpdatePlayerInfo caches whatever LoadTexture returns. A missing texture leaves nameTexture blank and the rest of the screen works, so throwing there would turn a cosmetic gap into a broken menu. I log an error that names the shark and the texture key, which is the ID as a string. The null is still cached, as it is today. That means the error appears once per shark rather than on every slide, and display behaviour does not change.

Edge cases: the prefab null check uses Unity's overloaded equality, so a destroyed or missing asset also counts as null. The cast on Instantiate stays, so a valid model behaves exactly as before. When a model fails the check, the instance already created stays under modelParent, but Awake aborts anyway, so that instance does not matter. System is already imported, so no new using is needed for InvalidOperationException.

A test should load a prefab whose ID child is renamed and assert that the exception message contains the ID. It should also show that a missing name texture logs an error once and still leaves the select and upgrade buttons working.

@@ -269,7 +269,14 @@
 
         for (int i = 0; i < sharkID.Length; i++)
         {
-            GameObject prefabInstantiated = (GameObject)GameObject.Instantiate(m_ResourcesManager.LoadCharactorModel((sharkID[i])));
+            var prefab = m_ResourcesManager.LoadCharactorModel((sharkID[i]));
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shark selection: the model for shark {0} (index {1}) could not be loaded.", sharkID[i], i));
+            }
+
+            GameObject prefabInstantiated = (GameObject)GameObject.Instantiate(prefab);
             prefabInstantiated.SetActiveRecursively(true);
             prefabInstantiated.transform.parent = modelParent;
             prefabInstantiated.transform.localEulerAngles = Vector3.up * 90;
@@ -280,9 +287,18 @@
 
             // Switches the skin to an unlit mobile shader. The skin must sit under a child named
             // after the shark ID.
-            prefabInstantiated.transform.Find(string.Format("{0}/Skin", sharkID[i])).GetComponent<SkinnedMeshRenderer>().material.shader = Shader.Find("Mobile/Unlit (Supports Lightmap)");
-
-            prefabInstantiated.transform.Find(sharkID[i].ToString()).gameObject.AddComponent<m_AnimationEvent>();
+            Transform sharkRoot = prefabInstantiated.transform.Find(sharkID[i].ToString());
+            Transform skinTrans = sharkRoot == null ? null : sharkRoot.Find("Skin");
+            SkinnedMeshRenderer skinRenderer = skinTrans == null ? null : skinTrans.GetComponent<SkinnedMeshRenderer>();
+            if (skinRenderer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shark selection: the model for shark {0} needs a child \"{0}/Skin\" with a SkinnedMeshRenderer.", sharkID[i]));
+            }
+
+            skinRenderer.material.shader = Shader.Find("Mobile/Unlit (Supports Lightmap)");
+
+            sharkRoot.gameObject.AddComponent<m_AnimationEvent>();
 
             // Wraps the model so its animation change and lock material can be switched by index.
             sharkComponents[i] = new SharkComponents(prefabInstantiated.transform, blackMat);
@@ -626,7 +642,12 @@
         // 直接初始化.
         if(!sharkTextures.ContainsKey(sharkID))
         {
-            sharkTextures.Add(sharkID, m_ResourcesManager.LoadTexture(sharkID.ToString()));
+            var loadedTexture = m_ResourcesManager.LoadTexture(sharkID.ToString());
+            if (loadedTexture == null)
+            {
+                Debug.LogError(string.Format("Shark selection: the name texture \"{0}\" for shark {0} could not be loaded.", sharkID));
+            }
+            sharkTextures.Add(sharkID, loadedTexture);
         }
 
         nameTexture.mainTexture = sharkTextures[sharkID];
